When a buyer picks a material for a line of a 大货按单采购 order, the line gets its order and product ids but the 大货ID stays untouched. The save check then refuses the line until someone finds that id and enters it by hand, even when the order has just one detail that uses the material. For this purchase type, picking a material should also fill the 大货ID when exactly one order detail fits, replacing any id the line held. When none or several fit, the cell should stay as it is. Other purchase types should behave as today.

After a material is picked, the handler runs a query that joins the order header, its details and the products-used rows, filtered by the order code and the material id. It selects only goi_a_id and gpl_a_id, and those end up in colgoi_a_id1 and colgpl_a_id of the focused row. The detail's own key is never selected, so nothing can be written to collink_god_a_id at that point. On save, a 大货按单采购 line with an empty link is stopped with 大货ID不能为空. The user has to look up a value that the database was one column away from returning.

The need comes down to that missing column, so I extend the existing query with gh_order_detail.god_a_id instead of sending a second one. The joins and the where clause stay the same, so the same rows match, and the order and product ids are still read from the same result. A separate query would repeat the whole join condition and could drift away from it later.

Taking the id from the first row, as is done for the order and product ids, would be the shortest route, but I don't want it here. The query has no order by, and an order can hold several details that use one material. Whichever row came first would then look like a deliberate choice, and a wrong 大货ID that is filled in passes the emptiness check silently, whereas an empty one is at least caught. So I only fill the cell when the answer is unambiguous.

Counting rows is not a safe test for that. The join to gh_prodc_used can return the same order detail more than once if a product lists the material in several rows. I therefore compare ids, not rows: a small private method walks the table, skips empty values, gives back the id if every row agrees, and gives back -1 as soon as a second, different id turns up. The value -1 already means "not found" for orderId and productId in this handler, so the convention carries over.

Take an order where the material belongs to one detail with god_a_id 51, listed twice under its product. Today the query returns two rows, neither carries 51, and the link cell is not written. With the new lines both rows carry 51, the method returns 51 and the cell receives it. If the rows carry 51 and 52 instead, the method returns -1 and the cell keeps its content, so an empty one still leads to 大货ID不能为空 on save. That warning then has a clearer meaning, and I say so in a comment beside the check.

The filling is tied to the exact type 大货按单采购, the same comparison the save check uses. Lines of every other type keep whatever the link cell holds. If the type is changed to 大货按单采购 after the material was picked, the link is not filled afterwards; the check still catches an empty cell, and picking the material again fills it. I accept that, because reacting to a type change would mean revisiting every line of the grid.

When one detail fits, its id overwrites an earlier value in the cell. That matches how the pick treats the neighbouring order and product cells, and it helps when a line is switched to another material, since the old link probably belongs to the old one. When several details fit I leave an existing value alone, because it may be the user's own choice among them. The cost is that a stale link can survive such a switch, exactly as it does now. One thing still has to be checked: whether other handlers react to the link cell changing, since setting it from code probably triggers them just as typing does.

A test should pin down the id selection with small tables: no rows gives -1, rows with only empty ids give -1, 51 and 51 give 51, and 51 and 52 give -1. On the form, it is worth confirming that a pick under 大货按单采购 fills the link for a single match, and that a pick under another type leaves the link cell alone. The form is created by name elsewhere, and neither its name nor its constructor is affected.

@@ -236,6 +236,8 @@
                 // check above has already run for this line.
                 if ("大货按单采购".Equals(this.gsi_t_type_comboBoxEdit.Text))
                 {
+                    // Picking a material fills this id when exactly one order detail uses it. An
+                    // empty id usually means that none or several fit and the user has to decide.
                     if (IsObjectNullOrEmpty(linkGodId))
                     {
                         ShowWarninggMessage("大货ID不能为空");
@@ -468,10 +470,11 @@
                         int orderId = -1;
                         int productId = -1;
                         // Finds the order header and product line that use this material under the
-                        // header's order code. Only the first matching row is taken. Because of
-                        // the filter on gh_prodc_used.gmc_a_id, only rows that do use the material
-                        // are returned.
-                        DataSet orderDetailSet = GetDataSetFromDB("select gh_order_detail.goi_a_id,gh_order_detail.gpl_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_prodc_used on gh_prodc_used.gpl_a_id = gh_order_detail.gpl_a_id where gh_order_info.goi_t_code = '" + this.gsi_t_code_textEdit.Text.Replace("'", "''") + "' and gh_prodc_used.gmc_a_id = " + keyCode.ToString(), "OrderDetail");
+                        // header's order code. The order and product ids are taken from the first
+                        // matching row only, while the order detail ids of all rows are compared
+                        // further down. Because of the filter on gh_prodc_used.gmc_a_id, only rows
+                        // that do use the material are returned.
+                        DataSet orderDetailSet = GetDataSetFromDB("select gh_order_detail.goi_a_id,gh_order_detail.gpl_a_id,gh_order_detail.god_a_id from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join gh_prodc_used on gh_prodc_used.gpl_a_id = gh_order_detail.gpl_a_id where gh_order_info.goi_t_code = '" + this.gsi_t_code_textEdit.Text.Replace("'", "''") + "' and gh_prodc_used.gmc_a_id = " + keyCode.ToString(), "OrderDetail");
                         if (orderDetailSet.Tables["OrderDetail"].Rows.Count > 0)
                         {
                             if (!IsObjectNullOrEmpty(orderDetailSet.Tables["OrderDetail"].Rows[0]["goi_a_id"]))
@@ -501,6 +504,16 @@
                         this.gridView2.SetFocusedRowCellValue(this.colgsd_n_increase, 0.05);
                         this.gridView2.SetFocusedRowCellValue(this.colgoi_a_id1, orderId);
                         this.gridView2.SetFocusedRowCellValue(this.colgpl_a_id, productId);
+                        // A 大货按单采购 line must name its order detail. It is filled in only when
+                        // a single detail fits; otherwise the cell is left as it was.
+                        if ("大货按单采购".Equals(this.gsi_t_type_comboBoxEdit.Text))
+                        {
+                            int orderDetailId = GetOnlyOrderDetailId(orderDetailSet.Tables["OrderDetail"]);
+                            if (orderDetailId != -1)
+                            {
+                                this.gridView2.SetFocusedRowCellValue(this.collink_god_a_id, orderDetailId);
+                            }
+                        }
 
                         // For factories other than RL, the requester is the current user. For RL,
                         // the requester is the gpma_t_updatePeople of the newest application
@@ -565,6 +578,29 @@
         }
 
         /// <summary>
+        /// Returns the god_a_id that all the given rows share, or -1 when there is none or when
+        /// the rows name different order details. The same detail may appear in several rows,
+        /// so ids are compared instead of counting rows.
+        /// </summary>
+        private int GetOnlyOrderDetailId(DataTable orderDetails)
+        {
+            int onlyId = -1;
+            foreach (DataRow row in orderDetails.Rows)
+            {
+                if (!IsObjectNullOrEmpty(row["god_a_id"]))
+                {
+                    int id = int.Parse(row["god_a_id"].ToString());
+                    if (onlyId != -1 && onlyId != id)
+                    {
+                        return -1;
+                    }
+                    onlyId = id;
+                }
+            }
+            return onlyId;
+        }
+
+        /// <summary>
         /// Undoing approval needs a saved header (principal set), an order not yet bought, a
         /// logged-in user, and that user must be the one recorded as minister when the order was
         /// approved.
